Resetting an object selector puts every selected entry into the available list, including entries that were never among the objects the selector was filled with. A stored selection can hold an object that is no longer on offer, and after a reset the user can pick it again as if it were current. A selector should be able to opt in to a stricter reset, where only entries that were on offer when it was filled go back and the rest are discarded. Selectors that do not ask for this must reset exactly as they do now.

Init receives the objects on offer and hands them to ObjectsAvailable, leaving out every id that ObjectsSelected already contains. That is right for filling the list, but nothing about the offer is kept. Once Init is done, a selected entry that was left out because it is selected looks the same as one that was never offered.

Reset runs into this. When validationResult.Ok is true it converts every entry of ObjectsSelected with GetAvailableObject, adds the results to ObjectsAvailable and then clears ObjectsSelected. No step asks whether an entry belongs in the available list. Say Init is given ids 1, 2 and 3 while the selected list holds 2 and 9. The available list then holds 1 and 3. After Reset it holds 1, 2, 3 and 9, in whatever order the container keeps. Id 9 is now something the user can choose, although nobody offered it.

The missing piece is a memory of what Init was given, so I want Init to record the ids and Reset to consult them. It has to be a choice per selector, because discarding an entry is a real loss and some selectors probably rely on getting everything back. I add a public property, ReturnOnlyOffered, which is false unless someone sets it. With it on, the same example ends with 1, 2 and 3 available, and 9 is gone from both lists. With it off, the result is 1, 2, 3 and 9 as today.

I considered comparing against ObjectsAvailable itself at reset time, which would need no extra state. It cannot work: id 2 is absent from that list precisely because it is selected, so it would be treated just like 9. Using the validator is no better. Its result is a single Ok that allows or blocks the reset as a whole, so a selection with one stale entry could then not be reset at all. The user would be stuck with the very entry that ought to disappear.

Recording needs a little care with the incoming sequence. It is an IEnumerable that may be lazy, and reading ids from it and then letting ObjectsAvailable.Init read it again could run a query twice and even see two different answers. So when the option is on I take a list first, build the id set from it, and let the existing Where filter work on that same list. When the option is off the sequence passes through untouched and is still read only when the container enumerates it, so existing selectors see no change in timing or cost.

The consequence is that the option has to be set before Init. If it is switched on afterwards there is no record, and I have to decide what Reset does then. Returning everything is the safe answer, since the alternative would throw away the whole selection for lack of information. I therefore use null for "nothing recorded" and keep it distinct from an empty set. An Init that is given no objects while the option is on does record an empty offer, and a later Reset then discards every selected entry. An Init with the option off drops any earlier record, so an outdated offer can never be applied later.

Clear has to forget the record too. It empties both lists, and a selector that is refilled directly afterwards should not be judged by the offer from before. ObjectSelectorModel has an Init taking both lists that calls Clear, and the hierarchic model's Clear calls the base version, so both get this without changes of their own. In the two-list Init the Clear probably comes first, ahead of the fill, which is the order that works here; that is worth checking before the option is used there.

In Reset I filter after the conversion instead of before it. What matters is the id the entry would carry in the available list, and that is the id Init recorded. The test itself goes into a small protected method, IsOffered, so that a subclass which moves single entries back can apply the same rule. I do not change such moves here; only Reset follows the option.

The id set uses default equality for TId. For ordinary id types that should agree with the container's own Contains, but an id type with unusual equality would need checking. Entries put straight into ObjectsAvailable without going through Init are not part of the record, so with the option on they are discarded if they are selected when Reset runs. That follows from the definition, and the property's comment says that the ids come from Init.

Tests should pin the example above with the option off and on. They should also cover the option being set after Init, where everything goes back, an empty offer, where everything is discarded, and a second Init whose offer replaces the first. A one-pass sequence given to Init with the option on should be enumerated only once. After Clear, a directly filled selection should go back in full. Finally, a validation result that is not Ok should leave both lists alone whatever the option says.

@@ -2,8 +2,10 @@
  * Holds the two lists of an object selector. The available list of ObjectInfo entries with string
  * sort keys is created here, and the selected list is supplied by the subclass. ObjectCreator
  * converts entries when they move between the lists, and ObjectValidator decides whether Reset
- * runs. Init fills the available list but leaves out any id already in the selected list. Clear,
- * ClearHighlighting and CleanupHighlighting apply the same call to both lists.
+ * runs. Init fills the available list but leaves out any id already in the selected list. With
+ * ReturnOnlyOffered set, Init also records the ids it was given, and Reset discards selected
+ * entries that were not among them instead of making them available. Clear, ClearHighlighting and
+ * CleanupHighlighting apply the same call to both lists, and Clear also forgets the recorded ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
         where TSortId : IComparable, IComparable<TSortId>, IConvertible, IEquatable<TSortId>  
         where TObjectContainer : class, IObjectContainer<TSortId, TId>
     {
+        // The ids given to the last Init, or null when nothing is recorded: ReturnOnlyOffered was
+        // off during that Init, or no Init has run since the last Clear.
+        private HashSet<TId> _offeredIds;
+
         public abstract bool Sortable { get; }
+
+        /// <summary>
+        /// When true, Reset makes only those selected entries available again whose id was among
+        /// the objects given to Init, and discards the others. The ids are recorded by Init, so
+        /// set this before calling it; without recorded ids every entry goes back. The default is
+        /// false, where Reset always returns every selected entry.
+        /// </summary>
+        public bool ReturnOnlyOffered { get; set; }
 
         protected ObjectSelectorModelBase(ObjectInfoCreator<TSortId, TId> objectCreator, TObjectContainer objectsSelected)
             : this(new ObjectInfoValidatorDefault(), objectCreator, objectsSelected)
@@ -48,6 +62,21 @@
 
         public void Init(IEnumerable<ObjectInfo<TId>> objectsAvailable, bool fireUpdate = true)
         {
+            if (ReturnOnlyOffered)
+            {
+                // The sequence is read once into a list, so the recorded ids and the available
+                // list come from the same objects. Ids that are already selected are recorded too.
+                var offeredObjects = objectsAvailable.ToList();
+
+                _offeredIds = new HashSet<TId>(offeredObjects.Select(p => p.Id));
+                objectsAvailable = offeredObjects;
+            }
+            else
+            {
+                // Ids from an earlier Init say nothing about these objects.
+                _offeredIds = null;
+            }
+
             // Where is lazy: the filter runs when ObjectsAvailable.Init enumerates it, against the
             // selected list as it is at that moment.
             var availableObjects = objectsAvailable.Where(p => !ObjectsSelected.Contains(p.Id));
@@ -75,20 +104,36 @@
             if (validationResult.Ok)
             {
                 // Each selected entry is converted by GetAvailableObject before being added, and
-                // the selected list is emptied only after that copy.
-                ObjectsAvailable.Add(ObjectsSelected.Select(oi => ObjectCreator.GetAvailableObject(oi)));
+                // the selected list is emptied only after that copy. Entries that IsOffered turns
+                // down are not added, so they are gone once the selected list is emptied.
+                ObjectsAvailable.Add(ObjectsSelected
+                    .Select(oi => ObjectCreator.GetAvailableObject(oi))
+                    .Where(oi => IsOffered(oi.Id)));
                 ObjectsAvailable.ClearHighlightedObjects();
 
                 ObjectsSelected.Clear();
                 ObjectsSelected.ClearHighlightedObjects();
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry with this id may go back to the available list. Always true
+        /// while ReturnOnlyOffered is off or no ids are recorded.
+        /// </summary>
+        protected bool IsOffered(TId id)
+        {
+            return !ReturnOnlyOffered || _offeredIds == null || _offeredIds.Contains(id);
+        }
+
         #endregion BasicModel
 
         #region Interface IViewCommon
 
         public override void Clear()
         {
+            // Entries selected after this are not held against the objects offered before it.
+            _offeredIds = null;
+
             ObjectsAvailable.Clear();
             ObjectsSelected.Clear();
         }
